The pre-check dialog promises that Enter closes it, that no finding looks picked when it opens, and that the report is a deliberate choice. The findings grid breaks this. It holds the keyboard when the dialog appears, so Enter walks down the rows, Tab crawls through every cell before reaching a button, and the first finding can show highlighted. Enter should close the dialog from the start and from inside the grid, Tab should leave the grid in one press, and nothing should be highlighted until the user enters the grid. Return values must stay as they are.

The comments around the dialog make firm promises. The summary says the close button, Enter, Escape and the title-bar close all give false, and the comment above `AcceptButton` says a keystroke never picks the report path. Another comment says no row appears highlighted when the dialog opens. The code under those comments sets `AcceptButton` and `CancelButton` to `kapat` and calls `tablo.ClearSelection()` while the form is still being built. Neither step is enough, because a `DataGridView` has its own ideas about keys and selection.

The first cause is focus. No control is made active, so WinForms picks the first one in tab order that can take focus. Tab order follows the order in which controls join the form, and that array reads `ust, ozet, baslik, tablo, not, rapor, kapat`. The first three are probably plain labels, which cannot take focus, so `tablo` gets it. The dialog therefore opens with the keyboard inside the grid and not on a button.

The second cause is what the grid does with that focus. `AcceptButton` only acts on an Enter that the focused control leaves alone, and a `DataGridView` does not leave it alone: it treats Enter as a move to the row below. Tab has a similar problem. With `StandardTab` at its default of false, Tab goes from cell to cell and only leaves the grid after the last one. Escape is not affected, since a grid with no edit in progress has nothing to cancel and lets the key reach the form.

The third cause is timing. `ClearSelection()` runs before `ShowDialog`, when the grid has no window handle yet. While it is being shown, the grid picks a first current cell, and with `FullRowSelect` that selects the whole first row. The early call clears a selection that is made again afterwards, so the comment above it describes an intention that the call cannot guarantee.

Take three findings with the dialog just opened. Today the first row is current, Enter moves to the second row, Enter again moves to the third, and the dialog is still open. With the new lines `kapat` is active from the start, so the first Enter clicks it, `ShowDialog` returns `Cancel`, and the method returns false. If the user has clicked the second row first, Enter goes to the grid's `KeyDown` handler, which clicks `kapat` with the same outcome.

Now take Tab with three columns and four rows, starting at the first cell. Today eleven presses reach the last of the twelve cells and a twelfth is needed to get out to `rapor`. With `StandardTab` set to true, one press from any cell moves to `rapor` and the next to `kapat`. Moving between cells stays possible with the arrow keys, so a keyboard user loses no access to the findings.

One tempting shortcut is to set `TabStop` to false on the grid. That would fix the opening focus, but it would lock keyboard users out of a list that may be long enough to need scrolling, and Enter would still be swallowed after a mouse click on a row. Another is to subclass the grid and override its key processing, which is heavy for one dialog. The grid is read-only, so no cell is ever in edit mode and a plain `KeyDown` handler sees Enter before the grid acts on it.

The handler should match what the form itself does for an accept button. The form ignores Enter when Control or Alt is held, so I return early in those cases and leave the grid's own handling in place. For the plain key I set `SuppressKeyPress`, which also marks the event handled, so the grid does not move its current cell as well. Then I call `kapat.PerformClick()` and do not set a result by hand, which keeps the button's `DialogResult` as the single source of the answer.

For the highlight, I move the clearing into the form's `Shown` event, by which time the grid has settled on its first cell. `Load` comes earlier and is a less certain point for that. The cost is that the first row may flash for an instant before it clears, which I accept. Clearing leaves the current cell alone, so tabbing into the grid afterwards would give only a faint focus rectangle. I therefore select the current row on `Enter` when nothing is selected, so that the user can see where the arrows will start.

The comments need the same care. Even now a keystroke can pick the report: a focused button becomes the default, so tabbing to `rapor` and pressing Enter or Space gives `Yes`. That is normal WinForms behaviour and a legitimate way to choose the report, and one-press Tab makes it easier to reach. I keep it and correct the text, which wrongly says that only a click does it. The summary also has to say that Enter gives false except while the report button has the focus.

The contract for callers does not move. `OutputsSectionControl` branches on a false result from `Goster`, and it still gets true for `Yes` and false for everything else. The signature stays, and the clean path never builds a form, so none of this touches it. The new wiring goes into one private method, because its four parts only make sense together and the building code is already long.

The behaviour is best pinned with a short manual or UI-automation check, since it depends on a real message loop. The dialog should open with `kapat` focused and no row highlighted; Enter should give false both then and after clicking a row; one Tab from the grid should land on `rapor`, and Enter there should give true. Escape should give false from all three controls. It is worth running this with one finding and with enough findings to scroll.

@@ -4,7 +4,8 @@
  * and a summary gives the operation name and the error and warning counts. A read-only grid lists
  * the findings, with three extra columns when missing-data detail exists. The caller learns
  * whether the user chose the report button, which is the only way the method returns true for a
- * non-clean result.
+ * non-clean result. The grid is there to be read, so it neither opens with the keyboard focus nor
+ * keeps Enter and Tab away from the buttons.
  */
 using QuadeLin.Cizim;
 using QuadeLin.Ortak;
@@ -19,8 +20,9 @@
     {
         /// <summary>
         /// Returns true at once for a clean check. Otherwise it returns true only when the dialog
-        /// ends with DialogResult.Yes from the report button; the close button, Enter, Escape or
-        /// the title-bar close all give false.
+        /// ends with DialogResult.Yes from the report button. The close button, Escape and the
+        /// title-bar close all give false, and so does Enter unless the report button itself has
+        /// the focus.
         /// </summary>
         public static bool Goster(IWin32Window sahip, string islem, RaporOnKontrol onKontrol)
         {
@@ -95,6 +97,9 @@
                 RowHeadersVisible = false,
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect,
                 MultiSelect = false,
+                // Tab leaves the grid for the next control instead of visiting every cell; the
+                // arrow keys still move between cells.
+                StandardTab = true,
                 BackgroundColor = Color.White,
                 BorderStyle = BorderStyle.FixedSingle,
                 EnableHeadersVisualStyles = false,
@@ -168,9 +173,6 @@
                         : Color.FromArgb(196, 120, 0);
                 tablo.Rows[satir].Cells[0].Style.Font = new Font("Segoe UI", 9F, FontStyle.Bold);
             }
-            // Clears the grid's initial selection so no row appears highlighted when the dialog
-            // opens.
-            tablo.ClearSelection();
             var not = new Label
             {
                 Text = OrtakDil.Metin(BuildStrings.S289[0]),
@@ -203,11 +205,51 @@
             };
             kapat.FlatAppearance.BorderSize = 0;
             form.Controls.AddRange(new Control[] { ust, ozet, baslik, tablo, not, rapor, kapat });
-            // Enter and Escape both map to the close button, so a keystroke never picks the report
-            // path; only a click on the Yes button does.
+            // Enter and Escape both map to the close button. The one exception is Enter while the
+            // report button has the focus: a focused button takes the key itself, so the report
+            // path is only picked by going to that button on purpose.
             form.AcceptButton = kapat;
             form.CancelButton = kapat;
+            KlavyeyiAyarla(form, tablo, kapat);
             return form.ShowDialog(sahip) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Keeps the findings grid from taking over the keyboard. The dialog opens on the close
+        /// button with no row highlighted, and Enter closes it even while the grid has the focus.
+        /// Call it after all controls have been added to the form.
+        /// </summary>
+        private static void KlavyeyiAyarla(Form form, DataGridView tablo, Button kapat)
+        {
+            // Without an explicit choice the focus would go to the grid, which comes before the
+            // buttons in the tab order.
+            form.ActiveControl = kapat;
+
+            // The grid picks its first current cell, and selects that row, while it is being
+            // shown. Clearing the selection any earlier would be undone by that.
+            form.Shown += (s, e) => tablo.ClearSelection();
+
+            // Once the user moves into the grid, the current row is highlighted so that it is
+            // clear where the arrow keys start from.
+            tablo.Enter += (s, e) =>
+            {
+                if (tablo.SelectedRows.Count == 0 && tablo.CurrentRow != null)
+                {
+                    tablo.CurrentRow.Selected = true;
+                }
+            };
+
+            // A focused grid uses Enter to move one row down, so the key never gets as far as
+            // AcceptButton. It is passed on to the close button here. Enter with Ctrl or Alt is
+            // left alone, as the form does not treat those as accept keys either.
+            tablo.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter || e.Control || e.Alt) return;
+
+                // This also marks the event as handled, so the grid does not move as well.
+                e.SuppressKeyPress = true;
+                kapat.PerformClick();
+            };
         }
     }
 }
